Two tests that wait on work done elsewhere can fail for reasons unrelated to the scripter. The separate-process test stops waiting as soon as the output file exists and reads it at once, so it can catch the file empty, half written or still locked by the writer. The threading test casts each call's result inside its worker threads, so a failed call throws there and can bring down the whole test run instead of failing one test. Both tests should wait reliably and report a failed call as an ordinary assertion failure.

The separate-process test starts a script whose Main writes its joined arguments to a file with File.WriteAllText. The test polls with `for (int i = 0; i < 200 && !File.Exists(output); i++) Thread.Sleep(100);` and then reads the file once. The loop only waits for the file to exist. WriteAllText creates the file before it writes the text, so the test can read an empty or partial file, or get an IOException while the other process still holds it open. With the arguments `{ output, "x", "two words", "say \"hi\"" }` the expected text is the output path followed by `|x|two words|say "hi"`. Under the present lines the test can read "" just after the file appears and fail, even though the script worked. If the file never appears, ReadAllText throws FileNotFoundException, which hides what went wrong.

The cure is to wait for the right text, not for the file. Each test that waits on another process would need the same retry logic, so I am putting it in a small static helper next to TempDir. It keeps the same budget the comment describes, up to 200 tries 100 ms apart. On each try it reads the file if it exists. It swallows IOException, because a locked file means "not yet". It stops as soon as the text equals the expected one, and it returns the last text it read, or null if it never read any.

The test then asserts that the expected text equals what the helper returns. A correct run passes as soon as the writer finishes. A run that never writes gives a clear mismatch against null instead of an exception from ReadAllText. The comment in that test about 200 * 100 ms stays true, so it needs no change.

I also thought about checking the file's length or waiting for a last-write time to settle. Comparing with the known text is simpler, and it is exact here because the test builds the expected value from its own arguments. Matching the text exactly is no looser than the old check. The final Assert.Equal still compares the whole string.

The threading test has a worse problem. Each worker runs `results[n] = (int)run.RunMethod("Square", ...)`. RunMethod returns null when a compile or a call fails, since NewRun's handler marks every report handled. Unboxing null to int throws NullReferenceException on the worker thread. An unhandled exception on a thread that the test itself started is not caught by the test framework. It probably ends the whole test host, taking every later test with it, and the error list that would explain the failure is never shown. The same goes for any exception RunMethod itself might let escape.

So each worker gets its own try/catch. It stores any exception in a failures array indexed like results, and after the joins the test asserts that each entry is null. I am also making the threads background threads. Each join gets a generous timeout asserted as true, so a deadlock in the shared compile fails this test with a message instead of hanging the run forever. The joins stay before every other check, because results and the compile counter are written by the workers.

The assertion order matters for a useful report. I am checking the error list first, because when a call fails the handled ScriptErrorArgs says why, while the captured NullReferenceException only says that null came back. Then come the captured exceptions, then the results { 4, 9, 16 }, then the single compile. No check is dropped or loosened. The three old assertions remain with the same expected values, and the two new ones only add ways to fail.

For a failing script, say one whose compile breaks, the present code throws on all three workers and probably ends the process. Under the new code all three workers record NullReferenceException, the joins return at once, and Assert.Empty(errors) fails showing the compiler reports. For the working script nothing changes: the workers store 4, 9 and 16, the failures stay null, and ScriptCompiled fires once.

I am using Assert.All with a lambda around Assert.Null rather than a method group, to stay clear of overload resolution on Assert.Null across xunit versions. The join timeout is written with TimeSpan.FromSeconds so its meaning is plain in place. Both are in libraries the file already uses, and System.Threading and System.IO are already imported, so no new using is needed.

Nothing outside the tests calls these members. The helper is private to the class, and no test name changes, so test filters that select tests by name keep working.

@@ -45,6 +45,34 @@
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 		}
 
+		/// <summary>
+		/// Reads a file that another process writes, trying up to 200 times 100 ms apart. The file
+		/// can exist before its text is complete, or still be open in the writer, so the read is
+		/// retried until the text equals the expected one. Returns the last text read, or null if
+		/// the file could never be read.
+		/// </summary>
+		static string ReadWhenWritten(string path, string expected)
+		{
+			string text = null;
+			for (int i = 0; i < 200; i++)
+			{
+				try
+				{
+					if (File.Exists(path))
+					{
+						text = File.ReadAllText(path);
+						if (text == expected)
+							break;
+					}
+				}
+				catch (IOException)
+				{
+				}
+				Thread.Sleep(100);
+			}
+			return text;
+		}
+
 		[Fact]
 		public void RunsCSharpMainWithArgumentsAndKeepsWhatItReturns()
 		{
@@ -160,9 +188,9 @@
 			Assert.Empty(errors);
 			Assert.True(run.Host.GenerateModulesOnDisk);
 			Assert.Equal(dir, Path.GetDirectoryName(run.Host.ExecutableModulePath));
-			for (int i = 0; i < 200 && !File.Exists(output); i++)
-				Thread.Sleep(100);
-			Assert.Equal(output + "|x|two words|say \"hi\"", File.ReadAllText(output));
+			// The wait ends only when the whole text has been written, not when the file appears.
+			string expected = output + "|x|two words|say \"hi\"";
+			Assert.Equal(expected, ReadWhenWritten(output, expected));
 			// While in separate-process mode, calling a method directly throws
 			// InvalidOperationException.
 			Assert.Throws<InvalidOperationException>(() => run.RunMethod("Main"));
@@ -183,17 +211,33 @@
 			int compiles = 0;
 			run.ScriptCompiled += (s, e) => Interlocked.Increment(ref compiles);
 			int[] results = new int[3];
+			Exception[] failures = new Exception[3];
 			Thread[] threads = new Thread[3];
 			for (int i = 0; i < threads.Length; i++)
 			{
 				int n = i;
-				threads[i] = new Thread(() => results[n] = (int)run.RunMethod("Square", new object[] { n + 2 }));
+				// An exception escaping a worker thread would end the whole test process, so each
+				// one is kept, for instance the one from unboxing the null of a failed call.
+				threads[i] = new Thread(() =>
+				{
+					try
+					{
+						results[n] = (int)run.RunMethod("Square", new object[] { n + 2 });
+					}
+					catch (Exception ex)
+					{
+						failures[n] = ex;
+					}
+				}) { IsBackground = true };
 			}
 			foreach (Thread t in threads) t.Start();
-			foreach (Thread t in threads) t.Join();
+			foreach (Thread t in threads)
+				Assert.True(t.Join(TimeSpan.FromSeconds(60)), "A call to Square did not finish.");
+			// The reports come first, since they say why a call failed.
+			Assert.Empty(errors);
+			Assert.All(failures, f => Assert.Null(f));
 			Assert.Equal(new[] { 4, 9, 16 }, results);
 			Assert.Equal(1, compiles);
-			Assert.Empty(errors);
 		}
 
 		[Fact]
